The tutorial box can only be closed by clicking Next through every message, first for the game-start sequence and again for the first-night sequence. Players who already know the game have no way out except clicking repeatedly, and the game stays paused the whole time. There should be a way to skip the tutorial: skipping should close the open sequence at once and release the pause. By default it should also cancel the first-night messages still to come, but a designer should be able to keep those. It should also be possible to bind skipping to a key.

Today the class shows a message sequence and then waits for Next. Next moves the active index forward while `gameTutorialIndex < GameStartMessages.Count - 1` (and the same test for the night list). Only once the last message has been reached does a further Next clear the flag and call `uiManager.HideTutorial()`. Per the header comment, that hide is also what lifts the pause UIManager applied when it showed the box. The only way out of the box is to reach the end, so the pause lasts as long as the player keeps clicking.

Take three game-start messages. Start shows index 0. Next shows 1, another shows 2, and a third hides the box. That is three clicks before the player can move. When night falls, DayNightManager calls ShowNightTutorial and the same thing happens again with FirstNightMessages. There is nothing in the class that closes a sequence early.

What I want is a public Skip method that can be wired to a button next to the existing "Next" button, in the same way Next is wired today. It closes whatever is open with a single HideTutorial call. Skip's job is different from Next's. Next steps through messages and hides only at the end. Skip hides at once. For that reason I keep it as its own method and leave Next untouched. I could have given Next a "jump to last" mode, or pushed the indexes to `Count - 1` and then called Next. That would route through both branches and could call HideTutorial twice when both flags are set, which Next already does today when both sequences end on the same click. A direct method that clears `showingDay` and `showingNight` together and hides once is simpler and avoids that double hide.

The harder question is what skipping means for the first-night sequence, which has not started yet. A player who skips the intro almost certainly wants no more tutorial. ShowNightTutorial already has exactly the guard this needs: it only acts when `shownNightTutorial` is false. Setting that flag in Skip makes the later call from DayNightManager a no-op. I make this a public option, SkipEndsAllTutorials, defaulting to true, so a designer who thinks the night tips matter can keep them. I deliberately do not flip ShowTutorial for this. It is a public field that other code may read, and ShowNightTutorial has its own one-shot flag for this job anyway. When SkipEndsAllTutorials is on and the night sequence itself is the one skipped, the flag is already true and setting it again changes nothing.

Skip must do nothing when no sequence is open. Calling HideTutorial with no box showing would probably ask UIManager to lift a pause it never applied, which could unpause a pause that something else set. So Skip returns early unless `showingDay` or `showingNight` is set. This also makes repeated presses of a skip key harmless. I leave the indexes where they are. The game-start sequence is only ever opened from Start, and the night one is guarded by its flag, so a skipped sequence cannot resume halfway.

For the key binding, I add a public SkipKey field of type KeyCode defaulting to `KeyCode.None`, plus an Update that calls Skip when the key goes down. The default means nothing changes for existing scenes. Escape or similar keys may already be claimed by other menus, so binding is left to the scene author. KeyCode and Input come from UnityEngine, which the file already imports. One thing still has to be checked: Update has to keep running while the tutorial pause is in effect. It does under a timeScale pause, which is probably how UIManager pauses, but if the pause disables this component, the key path would need revisiting.

Under the new code, the three-message example plays out like this. Start shows index 0. With SkipKey set to Escape, one press calls Skip. `showingDay` becomes false, `shownNightTutorial` becomes true, and HideTutorial runs once. At nightfall, ShowNightTutorial sees `shownNightTutorial` and returns without showing anything. With SkipEndsAllTutorials false, the same press hides the box, but the night call still shows `FirstNightMessages[0]` as it does today.

Callers keep everything they have. The scene builder assigns GameStartMessages and FirstNightMessages and binds Next to a button. DayNightManager calls ShowNightTutorial. None of these members change signature or behaviour. The new fields have defaults that reproduce current behaviour whenever Skip is never called.

Two comments need touching. The header summary gains a sentence describing Skip, the option and the key. The comment in ShowNightTutorial says the flag is set before anything is shown. That stays true, but it now needs to mention that Skip can set it too, otherwise a reader would be surprised when the night sequence never appears.

A test should pin down several things. Skip with nothing open never calls HideTutorial. Skip during the game-start sequence calls HideTutorial exactly once. Skip then suppresses a later ShowNightTutorial when SkipEndsAllTutorials is true, and leaves it working when it is false. With both flags set, a single Skip clears both and hides once. Next's step-through behaviour is unchanged when Skip is not used.

@@ -3,6 +3,9 @@
  * messages from Start, and the first-night messages once, from ShowNightTutorial. Each sequence
  * keeps its own index and showing flag. Next advances whichever flag is set and hides the box
  * after the last message, which also lifts the pause UIManager applied when it showed the box.
+ * Skip closes whatever is showing at once and hides the box a single time; with
+ * SkipEndsAllTutorials set it also cancels the first-night messages that have not been shown
+ * yet. SkipKey, when not KeyCode.None, calls Skip from the keyboard.
  */
 namespace survivAnt.Managers
 {
@@ -17,6 +20,12 @@
         public List<string> GameStartMessages = new List<string>();
         public List<string> FirstNightMessages = new List<string>();
 
+        // When set, skipping any sequence also cancels the first-night messages still to come.
+        public bool SkipEndsAllTutorials = true;
+
+        // Key that skips the open sequence; KeyCode.None leaves skipping to a button only.
+        public KeyCode SkipKey = KeyCode.None;
+
         private bool shownNightTutorial = false;
         private int gameTutorialIndex = 0;
         private int nightTutorialIndex = 0;
@@ -26,6 +35,14 @@
         private void Awake()
         {
             this.uiManager = this.GetComponent<UIManager>();
+        }
+
+        private void Update()
+        {
+            if (this.SkipKey != KeyCode.None && Input.GetKeyDown(this.SkipKey))
+            {
+                this.Skip();
+            }
         }
 
         private void Start()
@@ -43,7 +60,8 @@
         public void ShowNightTutorial()
         {
             // shownNightTutorial is set before anything is shown, so later calls do nothing even
-            // after the sequence is closed.
+            // after the sequence is closed. Skip also sets it when SkipEndsAllTutorials is on, so
+            // a player who skipped the game-start messages never sees this sequence.
             if (ShowTutorial && !this.shownNightTutorial)
             {
                 this.shownNightTutorial = true;
@@ -87,5 +105,26 @@
                 }
             }
         }
+
+        public void Skip()
+        {
+            // Nothing is open, so there is no pause for HideTutorial to lift.
+            if (!this.showingDay && !this.showingNight)
+            {
+                return;
+            }
+
+            // Both flags are cleared together and the box is hidden once, unlike Next, which
+            // hides it once for each sequence that ends.
+            this.showingDay = false;
+            this.showingNight = false;
+
+            if (this.SkipEndsAllTutorials)
+            {
+                this.shownNightTutorial = true;
+            }
+
+            this.uiManager.HideTutorial();
+        }
     }
 }
